In the category tile, the touch, hover and input-device callbacks each spell out the same three-part check before recolouring the icon overlay, and the touch and hover ones repeat the matching title write as well. A change to when the overlay may be recoloured has to be made identically in many spots, and missing one would leave the tile in mismatched colours. Please make that rule live in one place for these three callbacks, and likewise the paired overlay and title colouring. Colours, their order, log messages and event return values must stay as they are today.

The touch, hover and input-device callbacks all want to do one thing to the icon: put a colour chip on its overlay, but only when that makes sense. The condition is always the same three parts: image is not null, ImageResourceUrl equals focusedIconURL, and isIconOverlay is true. It is written out seven times across these callbacks, twice for touch, three times for the input device and twice for hover. The only thing that varies between the copies is whether the chip is CC_Basic2100 or CC_Basic1100.

The existing comment in the touch branch admits as much: it says the same guard appears in every path, and explains that the overlay is left alone while the selected icon is shown or overlay is off. That is a rule about the tile, yet it is recorded beside one copy and enforced by hand in the others. If the condition ever needs another term, someone has to find all seven copies, and a missed one shows up only as a tile whose overlay has the wrong colour after a particular sequence of events.

There is a second repetition on top of the first. In touch Down, touch Up, hover Down or Motion, and hover Leave, the guarded overlay write is followed directly by an unguarded write of the same chip to the title's TextColor. Those four blocks are one operation, colouring the tile for a pointer state, with a single argument. The input-device branches are different: they recolour only the overlay at that point, and the keyboard branch goes on to decide the title separately by looking at isFakeColor.

That split suggests two small private methods rather than one. The lower one takes a chip name and performs the guarded overlay write. The upper one calls it and then sets the title. Touch and hover use the upper one, and the input-device callback uses the lower one. A single method with a flag for whether to include the title would work too, but a bare true or false at each call would say less than two names do.

I also consider passing a boolean for highlighted and letting the method pick between the two chips. I prefer the chip name as the parameter, because the call then still shows which colour is applied, and the literals stay next to the event that causes them. Anyone comparing touch Down with touch Up can read the two colours directly without looking up a mapping.

Take a tile showing the focused icon with overlay on, and a primary-button Down. Today the condition holds, so the overlay becomes CC_Basic2100 and then the title becomes CC_Basic2100. With the new methods, the same call to base.SetRealColorChip runs first, the overlay check passes, and both writes happen in the same order with the same value. On Up, both go to CC_Basic1100, again exactly as now.

Now take a tile whose ImageResourceUrl is the selected icon, so it differs from focusedIconURL, and let the pointer leave it. Today the overlay write is skipped and the title still becomes CC_Basic1100. That asymmetry has to survive, so the title write sits in the upper method, outside the condition. The same holds for a null image or for isIconOverlay being false: the overlay is skipped, the title is still coloured. Returning early from a combined method would be the easy mistake here, and keeping the condition in its own method avoids it.

The input-device callback needs some care with its shape. In the keyboard branch, the Focused and unfocused cases each log their own message before recolouring, so I keep both cases and both messages and shorten only the overlay part. In the mouse branch, an unbraced if on Focused wraps another if. Once the inner condition moves away, a single call remains under Focused, and I give it braces so that it matches the surrounding style and cannot be misread later. An unfocused tile still has its overlay left alone in that branch.

The explanation of the rule should move with the rule. The comment in the touch branch would become false once the check is no longer repeated there, so its content belongs on the method that holds the condition. The hover state flag is not part of either method: bHovered is still set by the hover cases after the colours are written, since touch does not set it in the corresponding branches. Both methods stay private, and the constructor taking a preset name is untouched, so the sidebar code that builds this tile with "SideBarItemTileViewPreset" keeps working as it does.

A test should pin the observable colours rather than the new methods. For touch Down and Up and for hover Motion and Leave, it would check overlay and title with the focused icon shown, then with the selected icon shown, where only the title may change. For the input device, it would check that the remote gives CC_Basic2100 when focused and CC_Basic1100 when not, and that switching to a mouse resets only a focused tile's overlay. Driving these callbacks probably needs a running UI environment, so checking the same sequences by hand on a device is a reasonable fallback.

@@ -52,25 +52,37 @@
                 if (e.Touch.GetState(0) == PointStateType.Down)
                 {
                     base.SetRealColorChip();
-                    // The same guard appears in every path: the overlay is left alone while
-                    // PageChanged's selected icon is shown or overlay is off.
-                    if (image != null && ImageResourceUrl == focusedIconURL && isIconOverlay)
-                    {
-                        image.ThemeColor["OverlayColor"].ColorChip = "CC_Basic2100";
-                    }
-                    title.ThemeColor["TextColor"].ColorChip = "CC_Basic2100";
+                    SetPointerColorChip("CC_Basic2100");
                 }
                 else if (e.Touch.GetState(0) == PointStateType.Up)
                 {
-                    if (image != null && ImageResourceUrl == focusedIconURL && isIconOverlay)
-                    {
-                        image.ThemeColor["OverlayColor"].ColorChip = "CC_Basic1100";
-                    }
-                    title.ThemeColor["TextColor"].ColorChip = "CC_Basic1100";
+                    SetPointerColorChip("CC_Basic1100");
                 }
             }
             return true;
         }
+        /// <summary>
+        /// Recolors the overlay only while the focused icon is shown with overlay on. It is left
+        /// alone while PageChanged's selected icon is shown or overlay is off.
+        /// </summary>
+        private void SetFocusedIconOverlayChip(string colorChip)
+        {
+            if (image != null && ImageResourceUrl == focusedIconURL && isIconOverlay)
+            {
+                image.ThemeColor["OverlayColor"].ColorChip = colorChip;
+            }
+        }
+
+        /// <summary>
+        /// Colors the tile for a touch or hover state. The title always takes the chip, even when
+        /// the overlay is left alone.
+        /// </summary>
+        private void SetPointerColorChip(string colorChip)
+        {
+            SetFocusedIconOverlayChip(colorChip);
+            title.ThemeColor["TextColor"].ColorChip = colorChip;
+        }
+
         public override void DisposeItem()
         {
             Singleton<FSInputDeviceManager>.GetInstance().InputDeviceChanged -= InputDeviceChanged;
@@ -90,18 +102,12 @@
                 if (Focused)
                 {
                     FSLogger.InfoC("Focused");
-                    if (image != null && ImageResourceUrl == focusedIconURL && isIconOverlay)
-                    {
-                        image.ThemeColor["OverlayColor"].ColorChip = "CC_Basic2100";
-                    }
+                    SetFocusedIconOverlayChip("CC_Basic2100");
                 }
                 else
                 {
                     FSLogger.InfoC("UNFocused");
-                    if (image != null && ImageResourceUrl == focusedIconURL && isIconOverlay)
-                    {
-                        image.ThemeColor["OverlayColor"].ColorChip = "CC_Basic1100";
-                    }
+                    SetFocusedIconOverlayChip("CC_Basic1100");
                 }
                 if (!isFakeColor)
                 {
@@ -117,10 +123,9 @@
             {
                 FSLogger.InfoC("Mouse");
                 if (Focused)
-                    if (image != null && ImageResourceUrl == focusedIconURL && isIconOverlay)
-                    {
-                        image.ThemeColor["OverlayColor"].ColorChip = "CC_Basic1100";
-                    }
+                {
+                    SetFocusedIconOverlayChip("CC_Basic1100");
+                }
             }
         }
 
@@ -145,21 +150,13 @@
                 case PointStateType.Motion:
                     {
                         base.SetRealColorChip();
-                        if (image != null && ImageResourceUrl == focusedIconURL && isIconOverlay)
-                        {
-                            image.ThemeColor["OverlayColor"].ColorChip = "CC_Basic2100";
-                        }
-                        title.ThemeColor["TextColor"].ColorChip = "CC_Basic2100";
+                        SetPointerColorChip("CC_Basic2100");
                         bHovered = true;
                         break;
                     }
                 case PointStateType.Leave:
                     {
-                        if (image != null && ImageResourceUrl == focusedIconURL && isIconOverlay)
-                        {
-                            image.ThemeColor["OverlayColor"].ColorChip = "CC_Basic1100";
-                        }
-                        title.ThemeColor["TextColor"].ColorChip = "CC_Basic1100";
+                        SetPointerColorChip("CC_Basic1100");
                         bHovered = false;
                         break;
                     }
